In `MultiEsChangedEventBl`, a callback can still be called after its subscription has ended. If one callback unsubscribes another for the same offline object while a multi-ES change is being delivered, the other still receives that change. Disposing the object from inside a callback does not stop the remaining ones either. A consumer that has already torn itself down can therefore be called back.

Once a callback is unsubscribed, or the object is disposed, no further call should reach it, even in the middle of a delivery. A callback subscribed during a delivery, including one just unsubscribed, should only see the next change.

The fault is in how `CallbackFromOmspToMultiEsBl` walks its subscribers. It looks up the collection for the offline target, copies it into a new list and calls every delegate in that copy. The copy is there for a good reason: a callback may subscribe or unsubscribe for the same target while it runs, and iterating the live list would then throw. But nothing checks the copy against the map again, so the set of callbacks to be called is fixed before the first one runs.

Take one offline target with callbacks A and B, subscribed in that order, where A unsubscribes B. When a change arrives, the copy holds A and B. A runs, and `UnSubscribeMultiEsChangeEvent` takes B out of the live list, leaving only A. The loop then moves on to the second element of the copy and calls B anyway. From B's side, the unsubscribe call has returned and the callback still comes in.

`Dispose` has the same gap. It clears `m_CallbackDictionary`, and its comment correctly says that later events find no entry. A change that is already being delivered is not a later event, though. If A disposes the object, B is still called from the copy, although the map is empty by then.

The smallest remedy would be to ask the map, before each call, whether the delegate is still in the list for that target. That handles both cases above, but it gives an odd answer when A unsubscribes B and subscribes it again in the same delivery. The lookup finds B and calls it with a change that precedes its new subscription. A brand-new callback C, subscribed at the same moment, is not in the copy and has to wait for the next change. Two subscriptions made side by side would then behave differently, only because one delegate happened to be known before.

The underlying trouble is that a delegate identifies the code to call, not the subscription. So I store a small private `CallbackEntry` for each subscription, holding the delegate and an `IsActive` flag that starts as true. Ending the subscription sets the flag to false, and the flag is never set back. The copied list refers to the same entry objects as the live list, so the dispatcher sees the end of a subscription at once, without another lookup. Subscribing again creates a new entry, which the running copy does not contain.

With the new lines, the first example goes differently. The copy holds the entries for A and B, A runs and unsubscribes B, and B's entry becomes inactive. The loop reaches it, finds `IsActive` false and skips it. If A also subscribes B again, the live list ends up holding A's entry and a fresh one for B, while the copy still holds the old inactive one. B is therefore first called for the next change. Today B would be called for the current change in that situation, so this is a difference that a caller can notice, and it is intended.

`Dispose` has to mark every entry in every list before it clears the map, because afterwards the entries can no longer be reached from there. The loops only write to the entries and do not alter the dictionary or its lists, so enumerating `Values` is safe. A callback that is already running when it disposes the object simply finishes; only those after it are skipped. The same applies to a callback that unsubscribes itself.

The existing rules for subscriptions must hold. The current code relies on `Contains`, which compares delegates by equality, so a second subscription of an equal delegate does nothing and a method group passed afresh can still be unsubscribed. The entries are plain objects, so I compare their `Callback` with `Equals` in both methods to get the same result. Unsubscribing an unknown target or callback stays silent, because the entry found is then null. The key is still dropped when the last entry goes. Callbacks also still run in the order in which they were subscribed.

Using `List<CallbackEntry>` instead of `ICollection` as the value type gives me `Exists` and `Find` without a further import, and the field is private, so the public signatures stay as they are. The flag is a plain field without locking. The dictionary has no locking today either, and the `ISynchronizeInvoke` in this class suggests that calls are probably marshalled to one thread. I am not promising anything for an unsubscribe that races with a delivery from another thread.

Tests should drive the dispatcher through the callback handed to the broker. One should have A unsubscribe B and assert that B gets zero calls for that change; another should have A dispose the object and assert the same. A third should have A unsubscribe B and subscribe it again, with no call for the first change and one for the second. I would also pin down that subscribing an equal delegate twice yields one call per change, and that a callback which unsubscribes itself does not keep the ones after it from being called.

@@ -30,9 +30,9 @@
         /// <summary>
         /// Keyed by offline object. Each list holds no duplicate delegates, and unsubscribing
         /// removes a key once its list is empty, so a present key has at least one callback until
-        /// Dispose clears the map.
-        /// </summary>
-        private readonly IDictionary<ICoreObject, ICollection<Action<OnlineValueChanged>>> m_CallbackDictionary;
+        /// Dispose clears the map. An entry that is taken out of the map is marked inactive.
+        /// </summary>
+        private readonly IDictionary<ICoreObject, List<CallbackEntry>> m_CallbackDictionary;
         private bool m_IsDisposed;
         
         #endregion
@@ -47,7 +47,7 @@
             m_SynchronizeInvoke = synchronizeInvoke;
             m_Classifier = classifier;
 
-            m_CallbackDictionary = new Dictionary<ICoreObject, ICollection<Action<OnlineValueChanged>>>();
+            m_CallbackDictionary = new Dictionary<ICoreObject, List<CallbackEntry>>();
             m_IsDisposed = false;           
         }
 
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Creates the list on the first subscription for a target. Adding a delegate that is
-        /// already in the list does nothing, because Contains compares delegates by equality.
+        /// already in the list does nothing, because delegates are compared by equality.
         /// </summary>
         public void SubscribeForMultiEsChange(ICoreObject offlineTarget, Action<OnlineValueChanged> callBack)
         {
@@ -70,15 +70,15 @@
                 throw new ArgumentNullException("callBack");
             }
 
-            ICollection<Action<OnlineValueChanged>> callbacks;
+            List<CallbackEntry> callbacks;
             if (!m_CallbackDictionary.TryGetValue(offlineTarget, out callbacks))
             {
-                callbacks = new List<Action<OnlineValueChanged>>();
+                callbacks = new List<CallbackEntry>();
                 m_CallbackDictionary.Add(offlineTarget, callbacks);
             }
-            if (!callbacks.Contains(callBack))
-            {
-                callbacks.Add(callBack);
+            if (!callbacks.Exists(candidate => candidate.Callback.Equals(callBack)))
+            {
+                callbacks.Add(new CallbackEntry(callBack));
             }
         }
 
@@ -97,11 +97,17 @@
                 throw new ArgumentNullException("callBack");
             }
 
-            if (m_CallbackDictionary.ContainsKey(offlineTarget) && m_CallbackDictionary[offlineTarget].Contains(callBack))
-            {
-                m_CallbackDictionary[offlineTarget].Remove(callBack);
-
-                if (m_CallbackDictionary[offlineTarget].Count == 0)
+            List<CallbackEntry> callbacks;
+            CallbackEntry entry = m_CallbackDictionary.TryGetValue(offlineTarget, out callbacks)
+                ? callbacks.Find(candidate => candidate.Callback.Equals(callBack))
+                : null;
+            if (entry != null)
+            {
+                // A running dispatch works on a copy of the list and only notices the flag.
+                entry.IsActive = false;
+                callbacks.Remove(entry);
+
+                if (callbacks.Count == 0)
                 {
                     m_CallbackDictionary.Remove(offlineTarget);
                 }
@@ -148,13 +154,21 @@
         #region helper methods
         
         /// <summary>
-        /// Runs its body at most once, and only when disposing is true. Only the callback map is
-        /// cleared; later events then find no entry and reach no callback.
+        /// Runs its body at most once, and only when disposing is true. All entries are marked
+        /// inactive, so a running dispatch calls none of the remaining callbacks. Then the callback
+        /// map is cleared; later events find no entry and reach no callback.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!this.m_IsDisposed && disposing)
             {
+                foreach (var callbacks in m_CallbackDictionary.Values)
+                {
+                    foreach (var entry in callbacks)
+                    {
+                        entry.IsActive = false;
+                    }
+                }
                 m_CallbackDictionary.Clear();
                 m_IsDisposed = true;
             }
@@ -184,15 +198,33 @@
         /// </summary>
         private void CallbackFromOmspToMultiEsBl(ICoreObject offlineTarget, OnlineValueChanged onlineValueChanged)
         {
-            ICollection<Action<OnlineValueChanged>> callbacks;
+            List<CallbackEntry> callbacks;
             if (m_CallbackDictionary.TryGetValue(offlineTarget, out callbacks))
             {
                 // Callbacks run on a copy of the list, so a callback may subscribe or unsubscribe
-                // for this same target while it runs.
-                foreach (var callback in new List<Action<OnlineValueChanged>>(callbacks))
+                // for this same target while it runs. Entries that became inactive since the copy
+                // was made are skipped; entries added since then wait for the next event.
+                foreach (var entry in new List<CallbackEntry>(callbacks))
                 {
-                    callback(onlineValueChanged);
+                    if (entry.IsActive)
+                    {
+                        entry.Callback(onlineValueChanged);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// One subscription. IsActive turns false for good when the subscription ends.
+        /// </summary>
+        private sealed class CallbackEntry
+        {
+            public readonly Action<OnlineValueChanged> Callback;
+            public bool IsActive = true;
+
+            public CallbackEntry(Action<OnlineValueChanged> callback)
+            {
+                Callback = callback;
             }
         }
         #endregion
